The setter row of a client com spec decides what it holds when it is created. After that it only ever lets go of an object, so a com spec whose setter reference comes to point at the row's field later, for example through a property dialog, never shows up. The row also reads as checked when the setter reference points at a different field. The row should always reflect what the port currently holds for its own field's setter. Unchecking a row that has no such setter link should leave the port's com specs untouched.

The row keeps a private `comSpec` that the constructor fills with `port.GetAdaptiveSetterClientComSpec(fieldElement)`. Apart from creating or removing a com spec through the row itself, and `Dispose` clearing it, the only thing that touches that value later is `RevalidateAfterSubDialog`, and it can only set it to null when the setter reference no longer points at `fieldElement`. Nothing in that path asks the port again. A row that starts with nothing, or loses its object after a dialog, therefore stays empty even if the port holds a matching com spec by then.

The object is shared, which makes this more than a theoretical gap. The header says that the same client com spec also carries the operation and getter references of the field, and the constructor comment admits that the object found there may have no setter reference at all. The row then holds on to an object it does not use. If the getter side deletes that object, which is probably what its row does when no other reference remains, this row still reads a `SetterRef` from something that has left the port.

There is also a disagreement over what counts as having a com spec. `GetClientComSpec` accepts any non-null `SetterRef.Value`, while `RevalidateAfterSubDialog` insists that it equals `fieldElement`. The second test is the right one for a row that stands for a single field. With the first, an object whose setter has been pointed at another field still makes this row read as checked until its own revalidation runs.

I want one rule in one place: the row has a com spec exactly when the port's object for this field has a setter reference to this field. `GetClientComSpec` is the natural home, because `GetComSpec` already delegates to it. It keeps the remembered object while that object still satisfies the rule, and otherwise asks the port again and accepts the answer only if it satisfies the rule too. An object that carries only a getter reference is never remembered, so the row no longer hangs on to something owned by the other references.

The smaller alternative is to repeat the lookup inside `RevalidateAfterSubDialog`. That helps only if every row is revalidated after any dialog, and I suspect that it is just the edited row, which would still have to be checked. Resolving on read does not depend on that. It also makes the override redundant: its whole job is dropping an object that no longer matches, and the next read now does that and finds a replacement as well. The inherited method still runs when a caller revalidates the row, so I let the override go.

Take a field `Speed` and a port that has no com spec for it when the row is built. `comSpec` is null. Then a dialog for some other com spec sets its setter reference to `Speed`. Today `GetClientComSpec` evaluates `comSpec?.SetterRef.Value != null`, gets false and returns null on every call. With the new rule the null does not qualify, the port is asked, and provided its lookup returns that object, `SetterRef.Value == fieldElement` holds and the row reads as checked. Conversely, if the remembered object's setter now points at `Heading`, the present code returns it, since the value is non-null. The new code rejects it and returns null unless the port has another match.

Removal needs the same rule. With `comSpec` null, `CreateComSpec(false)` dereferences null today, and with an object whose setter belongs to another field it could delete or clear a link that is not this row's. Resolving through `GetClientComSpec` first and returning when it yields null covers both cases. When it yields an object, `comSpec` is that very object, so the existing choice between deleting it and dropping the setter link can keep working on the field as it stands.

Two states need care. After `Dispose` the field is null, and the base constructor might read the com spec before `fieldElement` is assigned. Both give null today, so the lookup returns null without touching the port when there is no field. The cost is that an unchecked row asks the port on each read. That is a search for one field on one port, probably over a short collection, and checked rows keep their remembered object. The rows are built once per field by the client com spec mode, and the constructor signature it uses stays as it is.

Tests should pin down a row built before the setter reference exists and read after it appears, a setter reference moved to a different field, and a getter-only object that reads as unchecked and survives `CreateComSpec(false)` untouched. One more should uncheck a setter whose object still has a getter reference and confirm that the next read finds the shared object but reports null. If a port ever holds two com specs for the same setter, unchecking would reveal the second one, which I consider the honest answer.

@@ -1,8 +1,10 @@
 /*
  * Represents the grid row for the setter side of a field on a port. It shares one client com spec
  * object with the same field's operation and getter references. The row counts as having a com
- * spec only while that object's setter reference is set. Removing the row either deletes the
- * object, when no operation or getter reference remains, or just clears the setter reference.
+ * spec only while that object's setter reference points at the row's own field, and it follows
+ * the port: a com spec that gains or loses this reference elsewhere is noticed on the next read.
+ * Removing the row either deletes the object, when no operation or getter reference remains, or
+ * just clears the setter reference.
  */
 using torneTec.SystemDesk.DomainModel.AUTOSAR.AdaptivePlatform.ApplicationDesign.PortInterface;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses;
@@ -15,14 +17,13 @@
     internal class AdaptiveSetterClientComSpecRowWrapper : AdaptiveClientComSpecRowWrapper
     {
         private IField fieldElement;
+        // The com spec found last. It can go stale when the shared object is changed elsewhere, so
+        // it is read through GetClientComSpec, which checks it and looks it up again if needed.
         private IClientComSpec comSpec;
 
         internal AdaptiveSetterClientComSpecRowWrapper(IPortPrototype port, IField fieldElement, ComSpecGridControlViewModel view) : base(port, view)
         {
             this.fieldElement = fieldElement;
-            // The com spec found here may exist without a setter reference; GetClientComSpec
-            // filters that case out, so such a row reads as unchecked.
-            comSpec = port.GetAdaptiveSetterClientComSpec(fieldElement);
         }
 
         internal override object GetComSpec()
@@ -38,6 +39,13 @@
             }
             else
             {
+                // This brings comSpec up to date. Without a setter reference to this field there
+                // is nothing to remove, and the object belongs to its other uses.
+                if (GetClientComSpec() == null)
+                {
+                    return;
+                }
+
                 // The object is deleted only when neither the operation nor the getter reference
                 // still uses it; otherwise only the setter link is dropped, so the other uses keep
                 // their com spec.
@@ -60,22 +68,33 @@
 
         public override string InterfaceElement => base.InterfaceElement + " (Setter)";
 
-        internal override void RevalidateAfterSubDialog()
-        {
-            // After the property dialog, the cached object is dropped if its setter reference no
-            // longer points at this field.
-            if (comSpec != null && comSpec.SetterRef.Value != fieldElement)
-            {
-                comSpec = null;
-            }
-            base.RevalidateAfterSubDialog();
-        }
-
         protected internal override IClientComSpec GetClientComSpec()
         {
             // For example, an object that has only a getter reference yields null here, so
             // ComSpecExists reports false for this row.
-            return comSpec?.SetterRef.Value != null ? comSpec : null;
+            if (!IsSetterComSpec(comSpec))
+            {
+                comSpec = FindSetterComSpec();
+            }
+            return comSpec;
+        }
+
+        private IClientComSpec FindSetterComSpec()
+        {
+            // There is no field before the constructor has set it and after Dispose.
+            if (fieldElement == null)
+            {
+                return null;
+            }
+
+            // The port may return an object that only the operation or the getter uses.
+            IClientComSpec candidate = port.GetAdaptiveSetterClientComSpec(fieldElement);
+            return IsSetterComSpec(candidate) ? candidate : null;
+        }
+
+        private bool IsSetterComSpec(IClientComSpec candidate)
+        {
+            return candidate != null && candidate.SetterRef.Value == fieldElement;
         }
 
         public override void Dispose()
